When a script is modified outside the editor, or a component handle it references is renamed, the user is asked once whether to reload. After answering No there is no way within the editor to fetch the newer version, and nothing shows that the text is out of date.

Let the user press F7 in development mode to reload the script while such a change is outstanding, whether or not the question has been asked. Ask first only if unsaved edits would be lost. After a refusal, the status text should mention the outside change and F7. Saving with F6 stays as it is.

The only thing the editor remembers about an outside change is `isDirty`. It is set by a handle rename or by an outside modification of this script. When the editor becomes active or visible, `ReleaseOrSetupCompiler` queues a message box, and its `finally` block sets `isDirty` back to false for either answer. A Yes fetches the definition again and rebuilds the editor. A No drops the only record that the shown text is older than the script in the subject.

That makes No a final answer, although the user may only mean "not now". Suppose they are halfway through a line and decline so that they can copy something out first. `isDirty` is then false, so the next activation returns early at the `!this.isDirty` check. No key or prompt offers the reload again until another outside change happens to arrive.

The simplest idea is to leave `isDirty` true after a No. I reject it for two reasons. `ReleaseOrSetupCompiler` would queue the same question on every later activation, which punishes the user for declining. The present comment in that block also says that after a No the outside change no longer counts toward `GetHasContentChanged`, and keeping the flag would reverse that. So I keep the meaning of `isDirty` and record the refusal in a separate field, `reloadDeclined`.

The way back is a key, because `OnKeyDown` already handles F6 for saving in development mode. I choose F7 because it sits beside F6. F5 would be the obvious refresh key, but in a development environment it often starts a run, and a reload in its place would be an unpleasant surprise. F7 acts only when `isDirty` or `reloadDeclined` is set. Otherwise the handler returns without setting `e.Handled`, so the key press goes on as it does today.

Accepting `isDirty` as well as `reloadDeclined` covers a second case. An outside change that arrives while the editor is already active only sets the flag, and the question waits for the next activation or visibility change. With F7 the user can take the new version immediately. `OnHandleNameChanged` has a comment saying that the prompt follows on the next activation, so that comment needs the exception for F7.

F7 should not ask a question whose answer is obvious. The user has just requested the reload, so confirmation is useful only when `Editor.HasChanged()` reports edits that would be discarded. In that case I reuse the existing message box with its existing text, which fits because F7 works only when an outside change is outstanding. The queued prompt always asks, as it does now, because there the user has requested nothing.

Both routes go through one method, `ReloadScript(bool confirm)`, which takes over the body of the dispatcher callback. It also sets `reloadQueued` while it runs. The queued route has set that flag already, but the F7 route has not, and closing a message box could probably activate the editor again while `isDirty` is still true. Without the flag, that activation would queue a second question behind the first. For the same reason F7 does nothing while `reloadQueued` is set.

The refusal also has to be noticeable, otherwise nobody would learn about the key. `CurrentMessage` already carries the save status, so a No now puts a short sentence there that names F7. The present message box texts come from `ScriptingResources`, which belongs to the referenced scripting library, so I cannot add an entry to it from this file. The new sentence is therefore a constant in English and will not be translated, a limitation I accept for one line of status text.

The recorded refusal must end at the right moments. A successful reload clears it and empties the status text, since the notice, or a failed save message that has replaced it, describes text that is gone. A successful save clears it too: the user's version is now the stored one, so there is nothing newer to fetch. A failed save keeps it, so F7 still works although the failure text has replaced the notice. A new subject clears it in `OnSubjectChanged`, because the refusal concerned the previous script.

Take a script modified outside while the editor is hidden, with no edits of the user's own. Today, showing the editor asks the question, No leaves `isDirty` false, and F7 falls out of `OnKeyDown` at the F6 comparison. With the new code, No leaves `isDirty` false but `reloadDeclined` true, and the status text names F7. Pressing F7 then calls `ReloadScript(false)`, which fetches the definition without a question and sets `reloadDeclined` back to false. A second F7 finds both flags false and is left unhandled.

Now let the user have typed something before pressing F7. `HasChanged()` returns true, so `ReloadScript(true)` asks first. Yes discards the edits and loads the outside version, while No keeps the text and leaves `reloadDeclined` true for another try. If the fetch throws, the `finally` block still resets `isDirty` and `reloadQueued`, as the callback does today. A refusal recorded earlier survives that failure, because it is cleared only after `SetupScriptEditor` returns.

Tests should pin down that a No followed by F7 reloads without a question when the text is untouched, and asks when it is not. They should also check that F7 stays unhandled when no outside change is outstanding, that a successful save ends the offer while a failed one does not, and that F6 still saves. One thing to confirm by hand is that F7 reaches `OnKeyDown` from inside the embedded editor, which is probable since F6 takes the same path. Closing after a refusal needs no new handling, because the refusal is kept out of `isDirty`.

@@ -3,7 +3,8 @@
  * it in step with outside changes. When the subject changes, LoadScript fetches the script
  * definition and SetupScriptEditor configures the embedded editor with it. Renames of referenced
  * component handles and outside modifications of this script set isDirty. When the editor becomes
- * active or visible, a dirty flag leads to a deferred prompt asking whether to reload. SaveChanges
+ * active or visible, a dirty flag leads to a deferred prompt asking whether to reload. F7 reloads
+ * on request while such a change is outstanding, even after the prompt was declined. SaveChanges
  * compiles through the editor and reports status text, and OnClose prompts for unsaved changes
  * before detaching every subscription.
  */
@@ -72,14 +73,25 @@
         private bool compileInProgress;
         /// <summary>
         /// Set by a handle rename or an outside modification of this script; cleared after a
-        /// successful save or once the reload prompt has run.
+        /// successful save or once a reload has run or been declined.
         /// </summary>
         private bool isDirty;
         /// <summary>
         /// Guards against queuing a second reload prompt when activation and a visibility change
-        /// both arrive before the first prompt has run.
+        /// both arrive before the first prompt has run, or while a reload is in progress.
         /// </summary>
         private bool reloadQueued;
+        /// <summary>
+        /// Set when the user declines a reload, so that F7 can still fetch the outside change;
+        /// cleared by a reload, a successful save or a new subject. Kept apart from isDirty so
+        /// that a declined change neither prompts again nor counts as unsaved content.
+        /// </summary>
+        private bool reloadDeclined;
+        /// <summary>
+        /// Status text shown after a reload has been declined.
+        /// </summary>
+        private const string ReloadDeclinedText =
+            "The script has been modified outside of the editor. Press F7 to reload it.";
         private bool handlersWired;
         /// <summary>
         /// Distinct handles whose NameChanged event is subscribed, kept so UnSetup can detach
@@ -276,26 +288,51 @@
                 this.reloadQueued = true;
                 // The prompt is deferred through the dispatcher rather than shown inside the
                 // activation or visibility callback.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        if (MessageBox.Show(ScriptingResources.TheScriptHasBeenModifiedOutsideOfTheEditorWould, ScriptingResources.Reload, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                        {
-                            // Answering Yes discards the editor contents: the definition is
-                            // fetched again and the editor rebuilt. The finally block clears
-                            // isDirty for either answer, so after No the outside change no longer
-                            // counts toward GetHasContentChanged.
-                            this.ScriptDefinition = this.ScriptableObject.GetDefinition(this.Path);
-                            this.SetupScriptEditor();
-                        }
-                    }
-                    finally
-                    {
-                        this.isDirty = false;
-                        this.reloadQueued = false;
-                    }
-                }));
+                this.Dispatcher.BeginInvoke(new Action(() => this.ReloadScript(true)));
+            }
+        }
+
+        /// <summary>
+        /// Discards the editor contents and loads the script again from the subject.
+        /// </summary>
+        /// <param name="confirm">Whether the user is asked before the reload.</param>
+        private void ReloadScript(bool confirm)
+        {
+            // Also set here because a reload through F7 has not been queued, and closing the
+            // message box may activate the editor again.
+            this.reloadQueued = true;
+            try
+            {
+                if (confirm &&
+                    MessageBox.Show(ScriptingResources.TheScriptHasBeenModifiedOutsideOfTheEditorWould, ScriptingResources.Reload, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    this.reloadDeclined = true;
+                    this.CurrentMessage = ReloadDeclinedText;
+                    return;
+                }
+
+                this.ScriptDefinition = this.ScriptableObject.GetDefinition(this.Path);
+                this.SetupScriptEditor();
+                this.ClearDeclinedReload();
+            }
+            finally
+            {
+                // Cleared for either answer, so after No the outside change no longer counts
+                // toward GetHasContentChanged.
+                this.isDirty = false;
+                this.reloadQueued = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a declined reload together with the status text that belongs to it.
+        /// </summary>
+        private void ClearDeclinedReload()
+        {
+            if (this.reloadDeclined)
+            {
+                this.reloadDeclined = false;
+                this.CurrentMessage = string.Empty;
             }
         }
 
@@ -309,6 +346,9 @@
             // before the old handle subscriptions are cleared.
             this.ObservedScriptableObject = this.Subject as IScriptableObject;
             this.UnSetup();
+
+            // A declined reload concerned the script of the previous subject.
+            this.ClearDeclinedReload();
 
             if (this.Subject != null)
             {
@@ -421,6 +461,8 @@
                 if (this.CompileResult)
                 {
                     this.isDirty = false;
+                    // The saved version replaces the outside change, so nothing is left to reload.
+                    this.reloadDeclined = false;
                     this.CurrentMessage = this.Editor.SuccesfulProcessingText;
                 }
                 else
@@ -484,7 +526,7 @@
         private void OnHandleNameChanged(object sender, NameChangedEventArgs e)
         {
             // Only marks the editor dirty; the reload prompt follows on the next activation or
-            // visibility change.
+            // visibility change, unless F7 reloads the script before that.
             this.isDirty = true;
         }
 
@@ -530,13 +572,14 @@
         }
 
         /// <summary>
-        /// Saves the script when F6 is pressed in development mode.
+        /// Saves the script when F6 is pressed in development mode, and reloads it on F7 while an
+        /// outside change is outstanding.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Acts only on F6 in development mode; any other key is left unhandled for further
-            // processing.
-            if (e.Key != Key.F6)
+            // Acts only on F6 and F7 in development mode; any other key is left unhandled for
+            // further processing.
+            if (e.Key != Key.F6 && e.Key != Key.F7)
             {
                 return;
             }
@@ -546,7 +589,22 @@
                 return;
             }
 
-            this.SaveChanges();
+            if (e.Key == Key.F7)
+            {
+                // Without an outside change there is nothing to reload, so F7 stays unhandled.
+                if (this.reloadQueued || (!this.isDirty && !this.reloadDeclined))
+                {
+                    return;
+                }
+
+                // The user asked for the reload, so only unsaved edits need a confirmation.
+                this.ReloadScript(this.Editor.HasChanged());
+            }
+            else
+            {
+                this.SaveChanges();
+            }
+
             e.Handled = true;
         }
 
